Disposing a window hook only works cleanly when the window is still alive and nobody has hooked it since. If another component has replaced the procedure on top of ours, Dispose throws that component off the window. If the window is already destroyed, Dispose still writes to its old handle, which may by then belong to a different window.

Dispose should leave later hooks in place and working, while our own interception stops at once. Once the window is destroyed, or if the hook never took hold, Dispose should have no effect. Existing construct-and-dispose use must keep working unchanged.

The weak spot is the teardown. Dispose checks only that _hwndHook is non-zero and then writes _oldWndProc into the window with SetWindowLongPtr or SetWindowLong. That is right in exactly one situation: the window still exists and our procedure is still the one on top. Neither condition is checked, and an object that replaces window procedures cannot take either for granted.

Take the first condition. Say the window starts with procedure A, we install B, and some other component then installs C, remembering B as its predecessor. Under the present lines Dispose writes A, so C vanishes from the window although its owner did nothing. When that owner later unhooks, it puts B back. If our object is still alive, interception resumes after it was supposed to be over; if it has been collected, the window calls a delegate that no longer exists and the process most likely dies.

Now the second condition. Suppose the hooked window has handle 0x50A2 and is destroyed before Dispose runs. The replacement procedure goes straight from its intercept flag into the switch on msg and does not touch _hwndHook before that, so the field still holds 0x50A2 afterwards. In the harmless case the late SetWindowLongPtr call simply fails. But Windows reuses handle values, and if 0x50A2 now names another window of this process, that window receives A, a procedure meant for something else.

I know that the Excel add-in module keeps a Dictionary<int, SubClass>. Objects kept like that probably outlive some of the windows they are attached to, so the destroyed-window case looks realistic. How and when the module disposes its entries still has to be checked, but the class should cope with either order, and the public constructor and Dispose can keep their signatures.

For the chain problem, Dispose first has to ask which procedure is on top. That needs GetWindowLongPtr and GetWindowLong, chosen by IntPtr.Size in the same way as the setters. I declare them without a CharSet, like the SetWindowLongPtr import beside them, because Windows may return a special handle rather than an address when the ANSI and Unicode variants are mixed. The value is compared with Marshal.GetFunctionPointerForDelegate(_newWndProc), which gives the same pointer the runtime passed to the setter for that delegate instance.

If the two match, the old procedure goes back exactly as today. If they do not, B cannot be taken out, because C holds its address and there is no general way to tell C to forget it. So B stays where it is and becomes a plain relay. In the A, B, C example the read returns C, nothing is written, and a message from the intercepted set then travels from C to B to A and comes back with A's answer, not with our 1. If C later puts B back on top, that is harmless as well, since B still only forwards.

A relay must stay alive for as long as the window can reach it, and after Dispose the caller is entitled to drop its reference. The _newWndProc field protects the delegate only while the object itself is reachable. I therefore keep such objects in a static list, under a lock since windows may belong to different threads. The alternative of throwing from Dispose, or of asking callers to dispose in reverse order, pushes the problem onto code that cannot know who else has hooked the window.

For the destroyed window, WM_NCDESTROY, number 130, is the natural signal, as it is the last message a window normally receives. On it the procedure calls Dispose itself, so the predecessor goes back if we are on top and _hwndHook becomes zero either way. It then forwards the message to _oldWndProc, because that procedure has its own cleanup to do, and only afterwards leaves the list. With handle 0x50A2, a Dispose arriving later finds zero and does nothing. Checking the handle with IsWindow in Dispose would be shorter, but it returns true for a reused value and so misses the very case that matters.

Two smaller cases follow. If installing fails, the setter returns zero as the previous procedure; without care, the new Dispose could read a foreign procedure and keep the object in the list for nothing. The constructor therefore clears _hwndHook when _oldWndProc is zero. And if the read in Dispose gives zero, the window is gone without our having seen its last message, so there is neither anything to restore nor any reason to stay alive.

One cost remains. If a later component drops us from the chain without forwarding, WM_NCDESTROY never arrives and the object stays in the list until the process ends. That is one small object per such window, and I prefer it to guessing that nobody holds our address any more. A Dispose racing with messages on another thread is no safer than before; callers probably dispose on the window's own thread.

Tests should use a real window. The simple case must still restore the original procedure. With a second hook on top, Dispose must leave that hook current, an intercepted message must then return the original procedure's answer, and a forced collection before the next message must do no harm. Destroying the window first must still let the original procedure see message 130, and a later Dispose must write nothing. A second Dispose must remain without effect in all of these.

@@ -3,8 +3,13 @@
  * on Dispose. The replacement answers a fixed set of message numbers with 1 itself and passes
  * every other message to the saved previous procedure through CallWindowProc. IntPtr.Size picks
  * SetWindowLongPtr in a 64-bit process and SetWindowLong in a 32-bit one.
+ *
+ * If another procedure has been installed on top by the time of Dispose, the window is left as it
+ * is and the replacement only passes messages on until the window is destroyed. When the window is
+ * destroyed first, the object lets go of it by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IXRIRIA.ZENRELIO.Core.Util
@@ -25,6 +30,12 @@
         [DllImport("user32", EntryPoint = "SetWindowLongPtr")]
         static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, WinProc newProc);
 
+        [DllImport("user32", EntryPoint = "GetWindowLong")]
+        static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32", EntryPoint = "GetWindowLongPtr")]
+        static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+
 
 
         [DllImport("user32.dll", EntryPoint = "DefWindowProc")]
@@ -40,6 +51,17 @@
         WinProc _newWndProc = null;
         IntPtr _oldWndProc = IntPtr.Zero;
         IntPtr _hwndHook = IntPtr.Zero;
+
+        /// <summary>
+        /// The last message a window receives before its handle becomes invalid.
+        /// </summary>
+        private const int WM_NCDESTROY = 130;
+
+        /// <summary>
+        /// Disposed objects whose procedure is still called by one installed later. They are held
+        /// here because their callers may drop them while the window can still reach the delegate.
+        /// </summary>
+        private static readonly List<SubClass> _leftInChain = new List<SubClass>();
 
         #region IDisposable Members
 
@@ -58,23 +80,55 @@
                 _oldWndProc = IntPtr.Size == 8
                     ? SetWindowLongPtr(_hwndHook, -4, _newWndProc)
                     : SetWindowLong(_hwndHook, -4, _newWndProc);
+                // No previous procedure means the call failed, so there is nothing to undo later.
+                if (_oldWndProc == IntPtr.Zero) _hwndHook = IntPtr.Zero;
             }
 
         }
 
+        /// <summary>
+        /// Ends the interception. The previous procedure is put back only while ours is the
+        /// current one, so that a procedure installed later is not thrown off the window.
+        /// </summary>
         public void Dispose()
         {
             if (_hwndHook != IntPtr.Zero)
             {
-                if (IntPtr.Size == 8) SetWindowLongPtr(_hwndHook, -4, _oldWndProc);
-                else SetWindowLong(_hwndHook, -4, _oldWndProc);
-                // Clearing the handle makes a second Dispose do nothing.
+                IntPtr current = IntPtr.Size == 8
+                    ? GetWindowLongPtr(_hwndHook, -4)
+                    : GetWindowLong(_hwndHook, -4);
+
+                if (current == Marshal.GetFunctionPointerForDelegate(_newWndProc))
+                {
+                    if (IntPtr.Size == 8) SetWindowLongPtr(_hwndHook, -4, _oldWndProc);
+                    else SetWindowLong(_hwndHook, -4, _oldWndProc);
+                }
+                else if (current != IntPtr.Zero)
+                {
+                    // The procedure on top still forwards to ours, so it has to stay callable.
+                    lock (_leftInChain) _leftInChain.Add(this);
+                }
+                // Clearing the handle stops the interception and makes a second Dispose do nothing.
                 _hwndHook = IntPtr.Zero;
             }
         }
 
         private IntPtr NewWindowProc(IntPtr hWnd, int msg, int wParam, int lParam)
         {
+            // Letting go of the window here keeps a later Dispose away from a handle value that
+            // the system may already have given to another window.
+            if (msg == WM_NCDESTROY)
+            {
+                Dispose();
+                IntPtr result = CallWindowProc(_oldWndProc, hWnd, msg, wParam, lParam);
+                // No further message follows, so the object need not be kept alive any more.
+                lock (_leftInChain) _leftInChain.Remove(this);
+                return result;
+            }
+
+            // Disposed with another procedure on top: only pass messages on.
+            if (_hwndHook == IntPtr.Zero) return CallWindowProc(_oldWndProc, hWnd, msg, wParam, lParam);
+
             bool intercept = false;
 
             switch (msg)
